The title tests pin the heart and clock rules at only one point each. The heart meter is checked at 7 hearts and at 27. The clock check is tried at +290, −310 and +310 seconds. The set-the-clock dialog is tried only for a clock an hour ahead. Nothing covers a single remaining heart, a fully spent meter, a clock running behind, or what happens once the heart cap is reached.

The clock test also leaves its offset and time-page address changed for whatever test runs next.

Cover both sides of each limit, and have every case put back the global settings it changes.

Today the heart-meter test removes 3 hearts from a fresh title and counts 7 lit and 3 dim hearts. It then clicks 1009 twice and expects "(+17)". Those two points show the rule: ten slots, one dim slot per missing heart, and anything above 10 shown as an extra count. They do not show that the rule holds at the edges. Nothing checks the meter with one heart left, with none left, or exactly at 10 plus whole clicks of extra hearts. The +17 case also never checks that the meter stays fully lit while hearts are above the cap.

I want one table of spent-heart counts, 1, 3, 9 and 10, all run against a fresh title. Each row removes that many hearts with AddHeartNum and goes through the same ClickEventTitleScene 4 / ClickEventScene 1 route the existing test uses. It then expects 10 − spent lit hearts, spent dim hearts, and the "\d\d:\d\d" countdown in HEART_TEXT. With spent = 9 the old rule predicts 1 lit and 9 dim. With spent = 10 it predicts 0 lit and 10 dim. In both cases the countdown should still show, because hearts are missing. I also assert GetHeartNum so a failure separates the stored count from the drawn meter.

The extra-hearts side is a second table over the number of 1009 clicks. The debug-panel test already pins that one 1009 click takes a fresh title from 10 to 20. So 1, 2 and 3 clicks should give 20, 30 and 40 hearts. By the same rule that turned 27 into "(+17)", those show as "(+10)", "(+20)" and "(+30)". In every row the meter should be ten lit and zero dim.

The clicks run one Game.Run call each in a loop, followed by a separate "frame", "screen" call. That differs from how the existing test sends its two clicks, which go together in one Game.Run call. It also avoids building a command array whose shape I would be guessing at.

The lit and dim counting expression is written out twice in the existing test. The new tables need it many more times. I move it into a small private CountHearts helper. The existing 7/3 assertions keep their exact values through it. While there, I also assert in the +17 case that all ten slots are lit.

Start is the next heart edge. The first test checks that Start with a saved sign reaches GameScene at the default 10 hearts. It also checks that after 1013 empties the hearts, Start opens the no-hearts dialog. I add the two neighbours. With one heart left, after AddHeartNum(−9), Start must still reach GameScene. With all ten spent through AddHeartNum(−10) rather than the debug code, Start must open the same "ハートがなくなりました。" dialog and must not land in GameScene. This keeps the dialog tied to the heart count, not to the 1013 path. I do not assert whether Start uses up a heart, because nothing in these tests pins that.

At the top cap, the recovery test shows that adding 5000 to 10 returns 989 and stops at 999. It also shows that CheckAddHeart(0) is refused there. The natural next step, since the return value is described as the hearts actually added, is that a second AddHeartNum(5000) at 999 returns 0 and leaves 999. I add those two assertions after the CheckAddHeart line.

The clock check is where the file is weakest. ClockCheckAllowsThreeHundredSeconds sets TIME_OFFSET_SECONDS to "290", then "−310", then "310", and never puts it back. It then points DateTimeNist.Url at a loopback port and stops that listener. The test ends with the offset at 310 and the static address aimed at a closed port. xUnit gives no order guarantee within a class. Any later test that calls Game.ToTitle() without a timeOffset therefore probably runs against a different clock setup than its author assumed. The one-shot server task is also fired and forgotten, so a fault in it is never observed.

I split this test in two. The first part becomes a theory over offset and expected result. The rows are "0" and ±290 passing, ±310 failing, and ±3600 failing. The minus side of the window is the gap: the present lines show −310 failing but never show that −290 passes. Each row reads the current TIME_OFFSET_SECONDS first, sets its own value, checks CheckSystemNTCTime and GetSystemTimeErrorFlag, and restores the old value in a finally block. An assertion failure therefore cannot leak the offset. The original three probes and the flag check all survive as rows. None of them is loosened.

For example, offset "−290" today is never tried. Under the theory it must return true. Offset "310" returns false both today and afterwards. Afterwards, though, the variable returns to whatever Game.ToTitle left it at, instead of staying at "310".

The second part keeps the local page case as its own fact, and I sharpen it. In the present lines the page check runs while the offset is still "310", which the earlier assertion showed fails against the normal time source. So the pass really comes from the page having no time attribute. I make that explicit by setting "310" inside the page test and stating it in the comment.

I also wait on the server task with a bounded wait and assert that it finished. This backs up the existing comment that the check has fetched the page. A faulted server then fails the test instead of vanishing. The finally block stops the listener and restores both DateTimeNist.Url and the offset.

The accept/read/write body moves into a small ServeOnce helper that takes the listener and the reply text. The test body then reads as setup, check, cleanup. The note about the 7-byte Content-Length stays beside the reply string it describes.

The title-level clock test has the same one-sided gap. It opens with timeOffset "3600" and ends with "0". I turn it into a theory over "3600" and "−3600". The comment then says an hour either way, not just 3600 seconds ahead. The OK / recheck / pause-resume sequence is unchanged for both rows.

At the end, instead of only checking "0", the test goes through "290", "−290" and "0". It expects an empty TEXT2 each time, so the dialog is pinned as absent inside the window on both sides. Ending on "0" keeps the title in the same settled state the test leaves today.

No new imports are needed. TimeSpan, Task, TcpListener and Encoding are already covered by the existing using lines. Test method names stay as they are.

@@ -33,6 +33,13 @@
 
 		Game.ToTitle();
 		GlobalData.SetSaveSignType(5);
+		// A single remaining heart is still enough to start the game.
+		GlobalData.AddHeartNum(-9);
+		Game.Run("call ClickEventTitleScene 1", "frame");
+		Assert.Equal("GameScene", Player.SceneName);
+
+		Game.ToTitle();
+		GlobalData.SetSaveSignType(5);
 		// 1013 sets the hearts to 0 first, so Start opens the no-hearts dialog with a refill
 		// countdown instead of the game.
 		shown = Game.Run("call ClickEventTitleScene 1013", "call ClickEventTitleScene 1", "frame", "screen");
@@ -43,6 +50,15 @@
 		// After 1.1 seconds the countdown text has changed, so the dialog refreshes it while it
 		// stays open.
 		Assert.NotEqual(countdown, Game.Line(Game.Run("screen"), "DialogSet/TEXT1"));
+
+		Game.ToTitle();
+		GlobalData.SetSaveSignType(5);
+		// Spending all ten hearts without 1013 leads to the same no-hearts dialog instead of the
+		// game.
+		GlobalData.AddHeartNum(-10);
+		shown = Game.Run("call ClickEventTitleScene 1", "frame", "screen");
+		Assert.EndsWith("\"ハートがなくなりました。\"", Game.Line(shown, "DialogSet/TEXT2"));
+		Assert.NotEqual("GameScene", Player.SceneName);
 	}
 
 	[Fact]
@@ -53,13 +69,54 @@
 		// Removing 3 of the 10 hearts gives 7 lit and 3 dim hearts, and the heart text shows the
 		// refill countdown.
 		string shown = Game.Run("call ClickEventTitleScene 4", "frame", "call ClickEventScene 1", "frame", "screen");
-		Assert.Equal(7, shown.Split('\n').Count(l => l.Contains("/HEART") && l.EndsWith("[heart_on]")));
-		Assert.Equal(3, shown.Split('\n').Count(l => l.Contains("/HEART") && l.EndsWith("[heart_off]")));
+		Assert.Equal(7, CountHearts(shown, "[heart_on]"));
+		Assert.Equal(3, CountHearts(shown, "[heart_off]"));
 		Assert.Matches("\"\\d\\d:\\d\\d\"$", Game.Line(shown, "Canvas/HEART_TEXT"));
 
 		shown = Game.Run("call ClickEventTitleScene 1009", "call ClickEventTitleScene 1009", "frame", "screen");
-		// Two 1009 clicks add 20 to 7, giving 27, which is shown as 17 above the cap of 10.
+		// Two 1009 clicks add 20 to 7, giving 27, which is shown as 17 above the cap of 10 while
+		// all ten hearts are lit.
 		Assert.EndsWith("\"(+17)\"", Game.Line(shown, "Canvas/HEART_TEXT"));
+		Assert.Equal(10, CountHearts(shown, "[heart_on]"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void HeartMeterLightsOneHeartForEachHeartLeft(int spent)
+	{
+		Game.ToTitle();
+		GlobalData.AddHeartNum(-spent);
+		// Each spent heart dims one of the ten hearts, and while any heart is missing the heart
+		// text shows the refill countdown.
+		string shown = Game.Run("call ClickEventTitleScene 4", "frame", "call ClickEventScene 1", "frame", "screen");
+		Assert.Equal(10 - spent, GlobalData.GetHeartNum());
+		Assert.Equal(10 - spent, CountHearts(shown, "[heart_on]"));
+		Assert.Equal(spent, CountHearts(shown, "[heart_off]"));
+		Assert.Matches("\"\\d\\d:\\d\\d\"$", Game.Line(shown, "Canvas/HEART_TEXT"));
+	}
+
+	[Theory]
+	[InlineData(1, "(+10)")]
+	[InlineData(2, "(+20)")]
+	[InlineData(3, "(+30)")]
+	public void HeartMeterShowsHeartsAboveTheCapAsExtra(int clicks, string extra)
+	{
+		Game.ToTitle();
+		Game.Run("call ClickEventTitleScene 4", "frame", "call ClickEventScene 1", "frame");
+		// A fresh title starts at the cap of 10, so every 1009 click becomes ten extra hearts and
+		// the whole meter stays lit.
+		for (int i = 0; i < clicks; i++)
+		{
+			Game.Run("call ClickEventTitleScene 1009");
+		}
+		string shown = Game.Run("frame", "screen");
+		Assert.Equal(10 + 10 * clicks, GlobalData.GetHeartNum());
+		Assert.EndsWith("\"" + extra + "\"", Game.Line(shown, "Canvas/HEART_TEXT"));
+		Assert.Equal(10, CountHearts(shown, "[heart_on]"));
+		Assert.Equal(0, CountHearts(shown, "[heart_off]"));
 	}
 
 	[Fact]
@@ -134,12 +191,14 @@
 		Assert.True(Game.Object("MENU_SET") == null);
 	}
 
-	[Fact]
-	public void ClockOffAsksToSetItAndChecksAgain()
-	{
-		// An offset of 3600 seconds is far outside the 300-second window, so the title shows the
-		// set-the-clock dialog.
-		Game.ToTitle(timeOffset: "3600");
+	[Theory]
+	[InlineData("3600")]
+	[InlineData("-3600")]
+	public void ClockOffAsksToSetItAndChecksAgain(string offset)
+	{
+		// An offset of an hour in either direction is far outside the 300-second window, so the
+		// title shows the set-the-clock dialog.
+		Game.ToTitle(timeOffset: offset);
 		string shown = Game.Run("screen");
 		Assert.EndsWith("\"時刻を合わせてください。\"", Game.Line(shown, "DialogSet/TEXT2"));
 
@@ -155,8 +214,13 @@
 		Assert.Contains("[scene] LoadScene", shown);
 		Assert.EndsWith("TitleScene\n", shown);
 
-		Game.ToTitle(timeOffset: "0");
-		Assert.Equal("", Game.Line(Game.Run("screen"), "DialogSet/TEXT2"));
+		// Offsets inside the window in either direction show no dialog; "0" comes last so the
+		// title is left with the clock in step.
+		foreach (string inside in new[] { "290", "-290", "0" })
+		{
+			Game.ToTitle(timeOffset: inside);
+			Assert.Equal("", Game.Line(Game.Run("screen"), "DialogSet/TEXT2"));
+		}
 	}
 
 	[Fact]
@@ -240,39 +304,85 @@
 		Assert.Equal(999, GlobalData.GetHeartNum());
 		// At the cap, adding even 0 hearts is refused.
 		Assert.False(GlobalData.CheckAddHeart(0));
-	}
-
-	[Fact]
-	public void ClockCheckAllowsThreeHundredSeconds()
-	{
-		Game.ToTitle();
-		Environment.SetEnvironmentVariable("TIME_OFFSET_SECONDS", "290");
-		// A 290-second offset is inside the 300-second window, while 310 seconds off in either
-		// direction fails.
-		Assert.True(GlobalData.CheckSystemNTCTime());
-		Environment.SetEnvironmentVariable("TIME_OFFSET_SECONDS", "-310");
-		Assert.False(GlobalData.CheckSystemNTCTime());
-		Environment.SetEnvironmentVariable("TIME_OFFSET_SECONDS", "310");
-		Assert.False(GlobalData.CheckSystemNTCTime());
-		// Direct checks leave the system-time error flag unset.
-		Assert.False(GlobalData.GetSystemTimeErrorFlag());
-
-		// A page without the time attribute counts as no network time, which passes.
+		// A further add at the cap adds nothing and leaves the hearts at 999.
+		Assert.Equal(0, GlobalData.AddHeartNum(5000));
+		Assert.Equal(999, GlobalData.GetHeartNum());
+	}
+
+	[Theory]
+	[InlineData("0", true)]
+	[InlineData("290", true)]
+	[InlineData("-290", true)]
+	[InlineData("310", false)]
+	[InlineData("-310", false)]
+	[InlineData("3600", false)]
+	[InlineData("-3600", false)]
+	public void ClockCheckAllowsThreeHundredSeconds(string offset, bool passes)
+	{
+		Game.ToTitle();
+		string before = Environment.GetEnvironmentVariable("TIME_OFFSET_SECONDS");
+		try
+		{
+			// Offsets inside the 300-second window pass in either direction, while 310 seconds or
+			// more off in either direction fails.
+			Environment.SetEnvironmentVariable("TIME_OFFSET_SECONDS", offset);
+			Assert.Equal(passes, GlobalData.CheckSystemNTCTime());
+			// Direct checks leave the system-time error flag unset, whether they pass or fail.
+			Assert.False(GlobalData.GetSystemTimeErrorFlag());
+		}
+		finally
+		{
+			// The offset is put back so that later tests see the clock they expect.
+			Environment.SetEnvironmentVariable("TIME_OFFSET_SECONDS", before);
+		}
+	}
+
+	[Fact]
+	public void ClockCheckPassesWhenThePageHasNoTime()
+	{
+		Game.ToTitle();
+		string before = Environment.GetEnvironmentVariable("TIME_OFFSET_SECONDS");
+		string url = DateTimeNist.Url;
+		// A page without the time attribute counts as no network time, which passes even with
+		// the 310-second offset that fails against the network time.
 		TcpListener page = new TcpListener(IPAddress.Loopback, 0);
 		// Port 0 lets the OS pick a free port, which is read back to build the URL.
 		page.Start();
-		Task.Run(() =>
+		// The 7-byte Content-Length matches the length of "<html/>".
+		Task served = ServeOnce(page, "HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\n<html/>");
+		try
+		{
+			Environment.SetEnvironmentVariable("TIME_OFFSET_SECONDS", "310");
+			DateTimeNist.Url = "http://127.0.0.1:" + ((IPEndPoint)page.LocalEndpoint).Port + "/";
+			Assert.True(GlobalData.CheckSystemNTCTime());
+			// The check has fetched the page, so the one-shot reply has been sent.
+			Assert.True(served.Wait(TimeSpan.FromSeconds(5)));
+			Assert.False(GlobalData.GetSystemTimeErrorFlag());
+		}
+		finally
+		{
+			// The listener is stopped and the address and offset are put back, so later checks
+			// do not reach the closed port or keep the shifted clock.
+			page.Stop();
+			DateTimeNist.Url = url;
+			Environment.SetEnvironmentVariable("TIME_OFFSET_SECONDS", before);
+		}
+	}
+
+	private static int CountHearts(string shown, string state)
+	{
+		return shown.Split('\n').Count(l => l.Contains("/HEART") && l.EndsWith(state));
+	}
+
+	private static Task ServeOnce(TcpListener page, string reply)
+	{
+		return Task.Run(() =>
 		{
 			using TcpClient client = page.AcceptTcpClient();
 			using NetworkStream stream = client.GetStream();
-			// The request is read before the reply is sent; the 7-byte Content-Length matches the
-			// length of "<html/>".
+			// The request is read before the reply is sent.
 			stream.Read(new byte[4096]);
-			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\n<html/>"));
+			stream.Write(Encoding.ASCII.GetBytes(reply));
 		});
-		DateTimeNist.Url = "http://127.0.0.1:" + ((IPEndPoint)page.LocalEndpoint).Port + "/";
-		Assert.True(GlobalData.CheckSystemNTCTime());
-		// The listener is stopped once the check has fetched the page.
-		page.Stop();
 	}
 }
